The column visibility behavior does not always follow the collection that ColumnsData currently holds. Columns already present in a collection that is not typed as column view models are ignored, both when it is assigned and after a reset. Assigning null or a plain list leaves the previous collection driving the grid.

The behavior should listen to exactly the column view models in the current value, whatever the collection's element type. A plain list should be followed for the columns it holds when assigned, with Items reading null in that case. Null should release the previous collection, so stale view models stop changing the grid.

The behavior is only useful if the set of view models it listens to equals the set in ColumnsData. I see two ways the present code breaks that. One is in how existing elements are found, the other in which new values are accepted at all. Both end the same way: the grid either ignores a column it should obey or obeys one it should have forgotten.

The first cause is the cast `this.items as IEnumerable<IColumnViewModel>`, used in the `Items` setter and again in the Reset case. It relies on covariance, so it works for a collection whose element type is a reference type implementing the interface. For anything looser it yields null, and the existing elements are passed over. The comment in the setter admits this, and adds that later Add events do subscribe through `OfType`. So whether a column works depends on whether it was in the collection before or after assignment, which nobody binding a grid would expect.

Take an `ObservableCollection<object>` that holds view models A and B when it is assigned. Under the present lines the collection handler goes on, the cast gives null, and neither A nor B gets a visibility handler. If C is added afterwards, C is subscribed. Hiding A then does nothing to the grid, while hiding C works. With the new lines, `GetSourceColumns` filters the same collection with `OfType<IColumnViewModel>()`, so A and B are subscribed at assignment and all three behave alike.

Reset makes this worse. It first unsubscribes everything recorded in `subscribedColumns`, then tries to rebuild through the same failing cast. In the example, a collection that raises Reset while still holding A, B and C loses even C, the one that worked. A WPF collection view is a realistic case, since it is enumerable only in the non-generic sense and raises Reset when it is refreshed. Using the same helper in the Reset case means a rebuild finds what an assignment would find.

The second cause is in `PropertyChangedCallback`. It casts the new value to `INotifyCollectionChanged` and does nothing when that fails. Suppose `ColumnsData` holds an observable collection with A and B and is then set to null. The cast gives null, `Items` is never touched, and A and B keep their handlers, so hiding A can still collapse a column. Under the new lines null reaches `FollowSource`, which calls `ReleaseSource` first, and the count of recorded subscriptions goes from two to zero.

A plain list goes through that same gap. If the next value is a `List<IColumnViewModel>` holding only D, today A and B stay subscribed and D never is. `ColumnsData` accepts any `IEnumerable`, as its getter and setter show, so a list is a legitimate value. I follow the elements it has at assignment. Later additions to it cannot be seen, because it raises no change events, and that is a limit of the value rather than something the behavior can repair.

I could have kept the `items` field and merely dropped the null check in the callback, assigning the result of the cast to `Items`. That would release the old collection, but it would also turn a plain list into null and ignore its columns. Changing the type of the public `Items` property to `IEnumerable` is the other temptation, but code that uses it as a notifying collection would stop compiling. So I keep the property's type and hold the actual value in a private `source` field typed as `object`, because a notifying collection assigned through `Items` need not be enumerable.

The consequence for `Items` is small but noticeable. Its getter returns the source when that is a notifying collection and null otherwise. After null or a plain list is assigned to `ColumnsData`, it reads null, where today it would still hand back the previous collection. That seems the honest answer: a caller asking for the notifying collection should not receive one the behavior no longer follows. Assigning through `Items` goes through the same path as `ColumnsData`, so the two cannot drift apart.

`OnAttached` and `OnDetaching` have to move with this. Attaching currently runs the `Items` setter with its own field to rebuild the subscriptions. If I left that as `this.Items = this.Items`, a plain list would read back as null and its columns would be dropped at the moment of attaching. Calling `FollowSource(this.source)` avoids that. Because it releases before it subscribes, a list assigned before attaching ends with one handler per element, not two.

Detaching today does its cleanup only when `items` is not null. With a plain list that condition would skip the very subscriptions I am introducing. `ReleaseSource` therefore treats the two parts separately: it removes the collection handler if the source is a notifier, and always unsubscribes the recorded view models. The source itself is kept, so attaching again resumes with the same collection. The `ToList` copy has to survive the move, since unsubscribing takes entries out of the list being walked, and its comment goes along with it.

There are a few edge cases to check. Elements that are not column view models are skipped by `OfType`, so a mixed collection is harmless. A source that is not enumerable gives an empty sequence. A lazily evaluated sequence might produce different objects each time it is walked, but release works from `subscribedColumns` rather than from the source, so it still unsubscribes the instances that were actually subscribed. I do not apply a view model's current visibility on assignment; only changes reported afterwards reach the grid, and I leave that alone.

Tests should pin the subscription set through its effect on a grid. A collection of `object` with one view model already in it should collapse the matching column when that view model reports false, and should still do so after a Reset that keeps it. Setting `ColumnsData` to null should leave the grid unmoved by the old view models and `Items` null. A plain list set before attaching should work once attached and fall silent after detaching. A typed observable collection should run beside these as the control, since its results must not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DataGrid's column visibility in step with a collection of column view models. The
- * collection arrives through the ColumnsData property, which hands it to Items. Items then listens
- * for collection changes and subscribes to each IColumnViewModel's IsVisibleChanged event,
- * recording every subscription in subscribedColumns. When a view model reports a new visibility,
+ * collection arrives through the ColumnsData property or through Items, and replaces the one
+ * followed before. The behavior listens for collection changes where the collection reports them,
+ * and subscribes to the IsVisibleChanged event of each IColumnViewModel in it, recording every
+ * subscription in subscribedColumns. When a view model reports a new visibility,
  * the grid column whose Header is that view model is shown or collapsed. Detaching removes the
  * collection handler and every recorded subscription.
  */
@@ -33,7 +34,11 @@
             typeof(ColumnVisibilityBehavior),
             new UIPropertyMetadata(null, PropertyChangedCallback));
 
-        private INotifyCollectionChanged items = null;
+        /// <summary>
+        /// The value last given through ColumnsData or Items. It may be a collection that raises no
+        /// change events, or null when there is nothing to follow.
+        /// </summary>
+        private object source = null;
 
         /// <summary>
         /// Holds every view model that currently has this behavior's handler. A Reset event carries
@@ -46,21 +51,15 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Runs the setter again with the current collection, which drops and rebuilds all
-            // subscriptions now that AssociatedObject, read by the visibility handler, is set.
-            this.Items = this.items;
+            // Follows the current source again, which drops and rebuilds all subscriptions now
+            // that AssociatedObject, read by the visibility handler, is set.
+            this.FollowSource(this.source);
         }
 
         protected override void OnDetaching()
         {
-            if (this.items != null)
-            {
-                this.items.CollectionChanged -= this.ItemsOnCollectionChanged;
-                // ToList takes a copy because UnsubscribeToVisibleChanged removes from
-                // subscribedColumns while it loops; enumerating the live list would throw
-                // InvalidOperationException.
-                this.UnsubscribeToVisibleChanged(this.subscribedColumns.ToList());
-            }
+            // The source itself is kept, so attaching again resumes with the same collection.
+            this.ReleaseSource();
 
             base.OnDetaching();
         }
@@ -77,43 +76,58 @@
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-notifying value fails this cast, so the current Items and its
-            // subscriptions stay in place.
-            var items = e.NewValue as INotifyCollectionChanged;
-            if (items != null)
-            {
-                var behavior = dependencyObject as ColumnVisibilityBehavior;
-                if (behavior != null)
-                {
-                    behavior.Items = items;
-                }
+            // Every new value is passed on, null included, so that the columns of the previous
+            // collection stop driving the grid.
+            var behavior = dependencyObject as ColumnVisibilityBehavior;
+            if (behavior != null)
+            {
+                behavior.FollowSource(e.NewValue);
             }
         }
 
         public INotifyCollectionChanged Items
         {
-            get { return this.items; }
-            set
-            {
-                if (this.items != null)
-                {
-                    this.items.CollectionChanged -= this.ItemsOnCollectionChanged;
-                    this.UnsubscribeToVisibleChanged(this.subscribedColumns.ToList());
-                }
-
-                this.items = value;
-
-                if (this.items != null)
-                {
-                    this.items.CollectionChanged += this.ItemsOnCollectionChanged;
-                }
-
-                // By covariance, the cast succeeds for a collection typed as IEnumerable of a
-                // reference type that implements IColumnViewModel. For other collections it gives
-                // null, so existing items are not subscribed, although later Add events still
-                // subscribe through OfType.
-                this.SubscribeToVisibleChanged(this.items as IEnumerable<IColumnViewModel>);
-            }
+            // Null when the current source raises no change events.
+            get { return this.source as INotifyCollectionChanged; }
+            set { this.FollowSource(value); }
+        }
+
+        private void FollowSource(object newSource)
+        {
+            this.ReleaseSource();
+            this.source = newSource;
+
+            var notifier = this.source as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += this.ItemsOnCollectionChanged;
+            }
+
+            this.SubscribeToVisibleChanged(this.GetSourceColumns());
+        }
+
+        private void ReleaseSource()
+        {
+            var notifier = this.source as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= this.ItemsOnCollectionChanged;
+            }
+
+            // ToList takes a copy because UnsubscribeToVisibleChanged removes from
+            // subscribedColumns while it loops; enumerating the live list would throw
+            // InvalidOperationException.
+            this.UnsubscribeToVisibleChanged(this.subscribedColumns.ToList());
+        }
+
+        private IEnumerable<IColumnViewModel> GetSourceColumns()
+        {
+            // Filters by element rather than by the collection's declared type, so that view
+            // models in an untyped collection are found as well.
+            var elements = this.source as IEnumerable;
+            return elements != null
+                ? elements.OfType<IColumnViewModel>()
+                : Enumerable.Empty<IColumnViewModel>();
         }
 
         private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -144,7 +158,7 @@
                     this.UnsubscribeToVisibleChanged(this.subscribedColumns.ToList());
                     // Rebuilds from scratch; after a Clear the collection is empty, so only the
                     // unsubscribe has any effect.
-                    this.SubscribeToVisibleChanged(this.items as IEnumerable<IColumnViewModel>);
+                    this.SubscribeToVisibleChanged(this.GetSourceColumns());
                     break;
                 }
             }
